The two static curve helpers on the tween base class have drifted apart. TweenVector3 has no InOutCube, so a vector tween set to InOutCube never moves. TweenFloat has no Back, so a float tween set to Back sticks at its start value. Every curve is written out twice, and any fix or new curve has to be made in both places. I want one copy of the curve math that both helpers share, so that every curve type works the same for floats and vectors. Random and Noise1F stay float-only. Existing tweens must produce the same values they do today.

Today the class has two large switch statements, one in TweenVector3 and one in TweenFloat. Both map a tween type and a normalised time to a value between from and to. The formulas are copied case by case. Linear, InQuad, OutQuad, InOutQuad, InCube, OutCube, OutExpo, OutBounce, InJump, OutJump and SinCurve appear in both, written the same way. They are not complete copies, though. The vector switch has Back but no InOutCube. Its default comment says InOutCube, Random and Noise1F are not handled and hold at from. The float switch has InOutCube, Random and Noise1F but no Back. Its opening comment says Back returns from.

That gap shows up in the subclasses. Position, anchored position and scale tweens go through TweenVector3. The alpha, colour and single-axis tweens go through TweenFloat. If a designer picks InOutCube on a scale tween, the object stays at From for the whole run. If they pick Back on an alpha or colour tween, it stays at the start value. Nothing warns them; the default branch quietly returns from. The duplication is the root cause. Every curve lives in two places, and they have already diverged once.

I want the curve math to live in one place. The file already suggests where. TweenFloat is the more complete of the two, and it holds the two float-only types. I make TweenFloat the single home of the formulas and add the missing Back case to it. TweenVector3 then builds its result by running each axis through TweenFloat.

Another option is to pull out a shared easing function that returns a 0..1 factor and have both helpers apply it. I reject it for two reasons. First, the OutExpo end is pinned deliberately with an explicit return of to. With a factor of exactly 1, computing from plus the change can be off from to by rounding. That would force a special case in both wrappers. Second, Random and Noise1F are not easing curves at all, so they would need their own paths around the factor anyway. Routing vectors through TweenFloat keeps the OutExpo special case in one spot. It also leaves the float-only types where they already are.

Delegating per axis keeps current vector output the same, and not just close. Each vector formula here is a vector times some scalars plus a vector. Unity performs those component by component, in the same order that TweenFloat uses on plain floats. For InQuad, the vector code computes ((to−from)·time)·time + from on each axis. TweenFloat evaluates exactly that expression on each axis. The same holds for OutQuad with its negation, InOutQuad with its division by 2, OutCube, OutBounce and both Jump variants. It also holds for SinCurve, where scalar times vector is just a per-component multiply.

Linear is also safe. Vector3.Lerp and Mathf.Lerp both clamp time to 0..1 and compute from plus the scaled difference. OutExpo at time 1 or more now returns to.x, to.y and to.z, which is to. Back moves over word for word, with the same 1.70158 constant and the same order of operations. So the existing throw arc in the floor item code, which calls TweenVector3 with OutCube, lands where it does today.

The float-only types need a decision. Random ignores time and draws a new value on every call. Run per axis, it would give a vector that jumps around independently on x, y and z. Noise1F treats to as a multiplier rather than an end value. Neither is a curve, and today a vector asking for either gets from. I keep that. TweenVector3 gets its own short switch that returns from for Random and Noise1F and sends every other type to the per-axis path. That way the vector result for those two types stays the same, and I make no guess about what a vector random ought to mean.

Types that TweenFloat does not handle fall into its default branch and return from on each axis. A vector with an unknown type therefore still holds at from.

Now two concrete cases. Take a scale tween with InOutCube, From (0,0,0), To (2,4,0), at normalised time 0.5. Today TweenVector3 has no InOutCube case, falls to default and returns (0,0,0). With the new lines, each axis doubles time to 1. That is not below 1, so the second branch gives half the change times ((1−2)³+2), which is half the change times 1. The result is (1,2,0), exactly halfway, as the existing InOutCube comment promises.

Second, take a float tween with Back from 0 to 10 at time 0.5. Today TweenFloat returns 0. After the change it returns 10 · 0.25 · (2.70158 · 0.5 − 1.70158), about −0.877. That matches the dip below from that the Back comment describes. At time 1 it gives 10.

The explanatory comments have to follow the code. The OutBounce segment notes, the InJump peak notes, the SinCurve period note, the Back dip note and the OutExpo explicit-end note are attached to the vector cases that are going away. They move to the matching float cases. The float opening comment says Back is not handled, which becomes false. It turns into the statement about the expected 0..1 time that used to head the vector switch, plus a note that Random and Noise1F are float-only. The section header comments for both helpers get a line saying which one owns the curves. The Random and Noise1F comments mention that vectors hold at from. The float default gets a note that it also decides the vector fallback.

Callers are unaffected at the signature level. TweenVector3 keeps its ref parameters and return type, and TweenFloat keeps its signature. The anchored-position subclass assigns the Vector3 result to a Vector2 property, and that still converts implicitly. No serialized field, enum value or public name changes, so saved scenes and prefabs keep their settings.

A test should pin four things. First, TweenVector3 and a per-axis TweenFloat agree for every tween type except Random and Noise1F, over a spread of times including 0, 1 and a value past 1. Second, the vector result for those two types is exactly from. Third, InOutCube on a vector reaches halfway at 0.5 and to at 1. Fourth, Back on a float dips negative near 0.5 and ends on to. A bit-exact comparison against a few old vector outputs would also confirm the no-drift claim, for example InQuad, OutBounce and OutCube at time 0.3.

@@ -179,6 +179,8 @@
 
 	//-------------------------------------------------------------------
 	// ベクトル用
+	// Every curve is computed per axis by TweenFloat, so vectors and floats
+	// always get the same set of curves.
 	//-------------------------------------------------------------------
 	// t = tween 現位置(0～1)
 	// b = begin 開始位置
@@ -187,127 +189,23 @@
 	//-------------------------------------------------------------------
 	public static Vector3 TweenVector3(ETweenType tween_type, ref Vector3 from, ref Vector3 to, float time)
 	{
-		// time is expected in 0..1. At 0 every case returns from; at 1 SinCurve also returns from.
+		// Each axis runs through TweenFloat with the same float arithmetic in the same order
+		// as a vector formula would, so the values match and the curves cannot drift apart.
 		switch (tween_type) {
-		case ETweenType.Linear:
-			return Vector3.Lerp(from, to, time);
-		case ETweenType.InQuad:
-			{
-				return (to - from) * time * time + from;
-			}
-		case ETweenType.OutQuad:
-			{
-				return -(to - from) * time * (time - 2) + from;
-			}
-		case ETweenType.InOutQuad:
-			{
-				time *= 2.0f;
-				if (time < 1) 
-				{
-					return (to - from) / 2 * time * time + from;
-				}
-				else
-				{
-					return -(to - from) / 2 * ((time -= 1) * (time - 2) - 1) + from;
-				}
-			}
-		case ETweenType.InCube:
-			{
-				return (to - from) * time * time * time + from;
-			}
-		case ETweenType.OutCube:
-			{
-				time--;
-				return (to - from) * (time * time * time + 1) + from;
-			}
-		case ETweenType.OutExpo:
-			{
-				// Explicit end, because 2^-10 would leave about 0.001 of the change unreached.
-				return time >= 1.0 ? to : (to - from) * (-Mathf.Pow(2, -10 * time) + 1) + from;
-			}
-		//跳ね返り
-		case ETweenType.OutBounce:
-			{
-				// Segments split near 0.364, 0.727 and 0.909; the later ones dip to 0.75, 0.9375
-				// and 0.984375 of the change, and time 1 lands on to.
-				if (time < 1 / 2.75f) 
-				{
-					return (to - from) * (7.5625f * time * time) + from;
-				}
-				else if (time < 2 / 2.75f) 
-				{
-					return (to - from) * (7.5625f * (time -= 1.5f / 2.75f) * time + 0.75f) + from;
-				}
-				else if (time < 2.5f / 2.75f)
-				{
-					return (to - from) * (7.5625f * (time -= 2.25f / 2.75f) * time + 0.9375f) + from;
-				}
-				else 
-				{
-					return (to - from) * (7.5625f * (time -= 2.625f / 2.75f) * time + 0.984375f) + from;
-				}
-			}
-		//あなろぐ・InToOut
-		case ETweenType.InJump:
-			{
-				if (time < 1 / 2.75f) 
-				{
-					return (to - from) * (7.5625f * time * time) + from;
-				}
-				else if (time < 2 / 2.75f) 
-				{
-					// Same split, but the later segments are inverted, peaking at 1.25, 1.0625 and
-					// 1.015625 of the change.
-					return (to - from) * (-7.5625f * (time -= 1.5f / 2.75f) * time + 2.0f-0.75f) + from;
-				}
-				else if (time < 2.5f / 2.75f)
-				{
-					return (to - from) * (-7.5625f * (time -= 2.25f / 2.75f) * time + 2.0f-0.9375f) + from;
-				}
-				else 
-				{
-					return (to - from) * (-7.5625f * (time -= 2.625f / 2.75f) * time + 2.0f-0.984375f) + from;
-				}
-			}
-		case ETweenType.OutJump:
-			{
-				if (time < 1 / 2.75f) 
-				{
-					return (to - from) * (7.5625f * time * time) + from;
-				}
-				else if (time < 2 / 2.75f) 
-				{
-					return (to - from) * (-7.5625f * (time -= 1.5f / 2.75f) * (time - 2.0f) + 2.0f - 0.75f) + from;
-				}
-				else if (time < 2.5f / 2.75f) 
-				{
-					return (to - from) * (-7.5625f * (time -= 2.25f / 2.75f) * (time - 2.0f) + 2.0f - 0.9375f) + from;
-				}
-				else 
-				{
-					return (to - from) * (-7.5625f * (time -= 2.625f / 2.75f) * (time - 2.0f) + 2.0f - 0.984375f) + from;
-				}
-			}
-		//巻きつけTween
-		case ETweenType.Back:
-			{
-				float s = 1.70158f;
-				// Dips below from first: time 0.5 gives about -0.088 of the change, and time 1
-				// gives to.
-				return (to - from) * time * time * ((s + 1) * time - s) + from;
-			}
-		//sin波として
-		//線形補間でやってもいいけど
-		case ETweenType.SinCurve:
-			{
-				// One full period: to at 0.25, from at 0.5, from minus the change at 0.75, and
-				// back to from at 1.
-				return Mathf.Sin(time * 2.0f * Mathf.PI) * (to - from) + from;
+		case ETweenType.Random:
+		case ETweenType.Noise1F:
+			{
+				// Not curves: Random would pick each axis on its own and Noise1F treats to as a
+				// multiplier, so vectors hold at from for these.
+				return from;
 			}
 		default:
 			{
-				// InOutCube, Random and Noise1F are not handled here and hold at from.
-				return from;
+				// Types TweenFloat does not handle come back as from on every axis.
+				return new Vector3(
+					TweenFloat(tween_type, from.x, to.x, time),
+					TweenFloat(tween_type, from.y, to.y, time),
+					TweenFloat(tween_type, from.z, to.z, time));
 
 			}
 			
@@ -317,6 +215,7 @@
 
 	//-------------------------------------------------------------------
 	// float用
+	// The single home of the curve math; TweenVector3 calls this per axis.
 	//-------------------------------------------------------------------
 	// t = tween 現位置(0～1)
 	// b = begin 開始位置
@@ -325,7 +224,8 @@
 	//-------------------------------------------------------------------
 	public static float TweenFloat(ETweenType tween_type, float from, float to, float time)
 	{
-		// Back is not handled here and returns from.
+		// time is expected in 0..1. At 0 every curve returns from; at 1 SinCurve also returns
+		// from. Random and Noise1F are not curves and are float-only.
 		switch (tween_type) {
 		case ETweenType.Linear:
 			return Mathf.Lerp(from, to, time);
@@ -370,11 +270,14 @@
 			}
 		case ETweenType.OutExpo:
 			{
+				// Explicit end, because 2^-10 would leave about 0.001 of the change unreached.
 				return time >= 1.0 ? to : (to - from) * (-Mathf.Pow(2, -10 * time) + 1) + from;
 			}
 		//跳ね返り
 		case ETweenType.OutBounce:
 			{
+				// Segments split near 0.364, 0.727 and 0.909; the later ones dip to 0.75, 0.9375
+				// and 0.984375 of the change, and time 1 lands on to.
 				if (time < 1        / 2.75f) 
 				{
 					return (to - from) * (7.5625f * time * time) + from;
@@ -401,6 +304,8 @@
 				}
 				else if (time < 2 / 2.75f) 
 				{
+					// Same split, but the later segments are inverted, peaking at 1.25, 1.0625 and
+					// 1.015625 of the change.
 					return (to - from) * (-7.5625f * (time -= 1.5f / 2.75f) * time + 2.0f-0.75f) + from;
 				}
 				else if (time < 2.5f / 2.75f)
@@ -436,22 +341,34 @@
 		//線形補間でやってもいいけど
 		case ETweenType.SinCurve:
 			{
+				// One full period: to at 0.25, from at 0.5, from minus the change at 0.75, and
+				// back to from at 1.
 				return Mathf.Sin(time * 2.0f * Mathf.PI) * (to - from) + from;
 			}
+		//巻きつけTween
+		case ETweenType.Back:
+			{
+				float s = 1.70158f;
+				// Dips below from first: time 0.5 gives about -0.088 of the change, and time 1
+				// gives to.
+				return (to - from) * time * time * ((s + 1) * time - s) + from;
+			}
 		case ETweenType.Random:
 			{
 				// Ignores time and picks a new value in from..to on every call, so it changes each
-				// frame.
+				// frame. TweenVector3 does not use it and holds at from.
 				return Random.Range(from, to);
 			}
 		case ETweenType.Noise1F:
 			{
-				// time is unused, and to works as a multiplier, not an end value.
+				// time is unused, and to works as a multiplier, not an end value. TweenVector3
+				// does not use it and holds at from.
 				from = Util.Noise1F(from);
 				return from * to;
 			}
 		default:
 			{
+				// Types without a case here hold at from; TweenVector3 gets the same per axis.
 				return from;
 			}
 		}
